The change-job trial table can be read by row position or by ProfessionId, but not from the buff side. Anyone who has a BuffId and wants to know which professions carry it must walk every row and compare the column by hand, repeating that for each buff. I want to ask the table for all rows with a given BuffId: in table order, including buffs shared by several professions, as the same row objects the other lookups return. An unknown buff should give an empty, unmodifiable result, and answers must not survive a clear.

The table has two columns, ProfessionId in column 0 and BuffId in column 1, and the header comment names exactly two ways in: indexing by row position, and looking a row up by its ProfessionId key. Both answer the question of which buff a profession has. Neither answers the reverse, which professions a buff belongs to, although the data for it sits in the very same rows.

Today that reverse question falls to the caller, who has to run over the positions and read BuffId on each row. That loop is easy to write but also easy to get subtly wrong, because it is tempting to stop at the first match. Nothing in the table says a BuffId is unique; it is a plain value column, and two professions sharing one trial buff is quite possible.

That possibility decides the shape of the answer. The ProfessionId lookup gives one row or null, which suits a key. Copying that form for BuffId would silently hide every row after the first, so the new GetRowsByBuffId returns a list holding every match. For the same reason its name is plural and does not mirror the key lookup.

I also consider asking the table data layer for the position, the way the ProfessionId lookup ends up with rowIDNum. That value is a single position for a key, so it cannot express several matches, and BuffId is probably not indexed on that side at all. Grouping the rows here, from the typed BuffId property, needs nothing new from the layer below.

A scan on every call would be the smallest version, but it repeats the whole walk for each buff asked about. A caller going from buffs to professions will usually ask about more than one. So I build the groups once, on the first buff lookup, in a dictionary from BuffId to rows, and answer later calls from it. The price is that the first such call creates a wrapper for every row and reads its buff, which gives up the lazy creation for that table. Callers who never ask by buff pay nothing, because the groups stay null until then.

The groups are filled through the existing uint indexer and not by constructing RowData separately. The header comment promises that every path shares the bounds check and the cache, and I want that to remain true. It also means that a row found by buff is the same object as the row found by position, so a reference comparison between the two works and a column that one of them has already read is not read again.

Take a table with three rows as an example: ProfessionId 7 with BuffId 100, ProfessionId 8 with BuffId 200, and ProfessionId 9 with BuffId 100. With the present members, someone holding 100 has to visit positions 0, 1 and 2 and keep the two that match. With the new lookup, 100 gives the rows at positions 0 and 2, in that order, and 200 gives a list with only the row at position 1.

A buff no row carries, say 300 in that table, gives an empty list. Null would be closer to what the key lookup does on a miss, but for a list result it only forces every caller to test before looping. A miss is a normal answer here, so it adds no error message either, just as a negative rowIDNum leads quietly to null today. One shared empty list serves all misses.

The lists live as long as the groups do, so handing out the mutable ones would let a caller's sort or removal change what the next caller receives. I therefore wrap each group with AsReadOnly before it is stored, and the shared empty list gets the same treatment. The return type is IList, which offers a count and indexing, while attempts to modify it are refused by the wrapper.

Clearing matters most for correctness. OnClear drops _rows, and the groups hold those same row objects. If they were kept, a lookup by buff after a reload would go on returning rows from the old data while lookups by position returned fresh ones. So OnClear has to set the groups to null next to _rows, before it calls the base method. Lists a caller fetched earlier stay as they are, and the comment on the new method says to ask again.

An empty table needs a moment of care. If the first buff lookup happens while Size is 0 and I store an empty set of groups, rows that appear later without a clear would never be found. The method therefore returns the empty list before anything is built, and the next call gets a fresh chance. Once groups exist, they follow the same rule as the row cache sized in InitRows: changes are picked up after OnClear.

I assign the field only after all rows are grouped. Should reading a row throw halfway, the field is still null and the next lookup starts over, where filling the field directly would leave a partial set that looks complete. This costs a second short loop, which also happens to be where the read-only wrappers are made.

I give BuffId 0 no special meaning. It might stand for a profession without a trial buff, but these lines do not say so, and filtering it out would make the lookup disagree with what the BuffId property reports. Asking for 0 returns the rows whose property reads 0, and the method comment states that. The comment on BuffId itself gains a remark that values can repeat, and the header comment has to name the third way in, since its present text lists only two.

Tests should use a table with a repeated buff, like the one above, and pin down the order and count for 100 and 200, and that each returned row is the same object the position indexer gives. They should check that 300 gives an empty list and not null, that adding to any returned list is refused, and that a lookup after OnClear and a reload reflects the new rows. A lookup on an empty table, followed by one after rows are present, covers the early return. The existing members keep their signatures and bodies, apart from the extra reset in OnClear, so current callers should notice nothing.

@@ -1,11 +1,13 @@
 /*
  * Exposes the ChangeJobTrialTable rows through one shared instance, building a RowData wrapper for
  * a row the first time it is asked for and keeping it in a per-row cache until OnClear. Callers
- * either index by row position or look a row up by its ProfessionId key. The key lookup turns the
- * key into a row position and then goes through the same indexers, so every path shares the bounds
- * check and the cache. Each RowData reads its columns lazily: ProfessionId from column 0 and
- * BuffId from column 1.
+ * index by row position, look a row up by its ProfessionId key, or ask for every row that carries
+ * a given BuffId. The key lookup turns the key into a row position and then goes through the same
+ * indexers. The BuffId lookup groups all rows on first use, fetching them through the indexers as
+ * well, so every path shares the bounds check and the cache. Each RowData reads its columns
+ * lazily: ProfessionId from column 0 and BuffId from column 1.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -23,7 +25,18 @@
         }
     }
 
+    /// <summary>
+    /// Shared answer for a BuffId that no row carries.
+    /// </summary>
+    private static readonly IList<RowData> _noRows = new List<RowData>().AsReadOnly();
+
     private RowData[] _rows;
+
+    /// <summary>
+    /// Rows grouped by BuffId, each group in table order. Null until the first lookup by BuffId
+    /// and again after OnClear. The groups hold the same RowData objects as _rows.
+    /// </summary>
+    private Dictionary<uint, IList<RowData>> _rowsByBuffId;
 
     /// <summary>
     /// Sizes the cache from Size at the moment of first use, so a change in table size is only
@@ -38,6 +51,37 @@
     }
 
     /// <summary>
+    /// Walks the whole table once and groups its rows by BuffId. This creates the wrapper of every
+    /// row, so it only runs when somebody asks by BuffId. Like _rows, the groups follow a change of
+    /// the table only after OnClear.
+    /// </summary>
+    private void InitRowsByBuffId()
+    {
+        if(_rowsByBuffId != null) return;
+
+        var groups = new Dictionary<uint, List<RowData>>();
+        for(uint i = 0; i < Size; i++)
+        {
+            RowData row = this[i];
+            List<RowData> group;
+            if(!groups.TryGetValue(row.BuffId, out group))
+            {
+                group = new List<RowData>();
+                groups.Add(row.BuffId, group);
+            }
+            group.Add(row);
+        }
+
+        // The field is set last, so a failure while reading rows never leaves partial groups.
+        var rowsByBuffId = new Dictionary<uint, IList<RowData>>(groups.Count);
+        foreach(var pair in groups)
+        {
+            rowsByBuffId.Add(pair.Key, pair.Value.AsReadOnly());
+        }
+        _rowsByBuffId = rowsByBuffId;
+    }
+
+    /// <summary>
     /// Negative positions are rejected before the cast to uint, so -1 logs a "&lt; 0" error and
     /// returns null instead of wrapping around to a huge unsigned index.
     /// </summary>
@@ -93,6 +137,7 @@
     public override void OnClear()
     {
         _rows = null;
+        _rowsByBuffId = null;
         
         base.OnClear();
     }
@@ -117,6 +162,31 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns every row whose BuffId equals key, in table order. Several professions may share one
+    /// buff, so there can be more than one row. A BuffId that no row carries gives an empty list,
+    /// never null, and logs nothing; 0 is treated like any other value.
+    /// The list is read-only and belongs to the current table data: ask again after OnClear.
+    /// </summary>
+    public IList<RowData> GetRowsByBuffId(uint key)
+    {
+        // Nothing is grouped for an empty table, so rows that show up later are still found.
+        if(Size == 0)
+        {
+            return _noRows;
+        }
+
+        InitRowsByBuffId();
+
+        IList<RowData> rows;
+        if(_rowsByBuffId.TryGetValue(key, out rows))
+        {
+            return rows;
+        }
+
+        return _noRows;
     }
 
     public class RowData 
@@ -151,7 +221,7 @@
 
         uint? BuffIdPointer;
         /// <summary>
-        /// BuffId
+        /// BuffId. Not a key: several rows may carry the same value, see GetRowsByBuffId.
         /// </summary>
         public uint BuffId
         {
